The auto-backup error log grows without end. Every failed run inserts a new entry at the top of the log file, and the only way an entry ever leaves is when someone acknowledges it, one at a time. On a server where backups keep failing unattended, the file keeps growing, and it is read and rewritten in full for every new error. The log should keep only a bounded number of the newest errors, with a sensible default. Administrators should be able to change the limit or turn it off, and the newest error must always stay in the log.

Today `AddAutoBackupError` loads the whole error list from the log file, inserts the new error at index 0 and writes the whole list back through `SaveAutoBackupErrorList`. Nothing caps the list. `AcknowledgeAutoBackupError` removes only the first entry with a matching GUID, so an entry leaves the log only when the UI acknowledges that specific error. The auto-backup job is probably the main writer: it checks folder access and free space and records an error when a check fails. If the backup folder stays unreachable for weeks, every scheduled run adds one more entry, and each add costs a full read, deserialize, serialize and write of everything collected so far.

The log is stored newest first. `GetLastAutoBackupError` returns `FirstOrDefault()`, and the UI works from the top. That ordering makes trimming simple: the oldest entries are always at the tail, so keeping the first N entries keeps the N newest errors. I want one place that enforces this, and `SaveAutoBackupErrorList` is the natural choke point. Both `AddAutoBackupError` and `AcknowledgeAutoBackupError` write through it, so a log that is already too long, for example one written before the limit existed or after an administrator lowered it, gets cut down on the next write of either kind.

I also considered trimming inside `LoadAutoBackupErrorList`. I reject that because loading should not quietly change what the callers see compared with the file, and a read that never writes back would trim nothing on disk anyway. Trimming in `AddAutoBackupError` only would miss the acknowledge path. The private helper does the work, it is called at the top of the save method, and it uses `RemoveRange` from index `maxCount` to the end.

For the option I follow the style the class already has: public constants in upper case near `DRIVE_SIZE_FOR_OTHER`, plus a static, since the error log is one file per app domain just like `SystemAutoBackupSetting`. A public constant holds the default of 100. A public static property reads and writes a private static field, so startup code or a test can change the limit. A zero or negative value turns the limit off, and then the log keeps every error exactly as it does now. That gives administrators who want the old behaviour a clear way back without a special sentinel type. The value is a plain int, so reading it from the job thread while another thread sets it is harmless. The helper copies it into a local once, so one trim never sees two different limits.

For an example, take the default limit of 100 and a log that already holds 100 errors. When a new error arrives, the list becomes 101 entries with the new one at index 0. Today all 101 are written and the next failure makes 102. With the limit, `RemoveRange(100, 1)` drops the single oldest entry, so 100 are written and the count stays at 100 from then on. For a second example, set the limit to 3 while a file holds 5 entries, and acknowledge a GUID that is not in the list. Today `Remove(null)` removes nothing and all 5 entries are written back unchanged. With the limit, the save trims the list to the 3 newest entries. The comment in `AcknowledgeAutoBackupError` currently says the list is written back unchanged, and that is no longer true, so I correct it.

Edge cases: with any positive limit the new error is at index 0 and index 0 is never removed, so the error the user is about to see is always kept. The comment in `AddAutoBackupError` should say so. A limit of 1 keeps only the latest error, which is a legitimate choice. When the list is at or under the limit the helper returns early and the file content is byte for byte what it is today. If the UI holds an old error whose entry has since been trimmed, acknowledging it simply matches nothing and changes nothing except the trimming, which is the same outcome as acknowledging an unknown GUID today.

The stored format does not change: the file is still a JSON array of `AutoBackupError` in the same order, just possibly shorter. The one behaviour a caller can notice is that logs longer than 100 entries lose their oldest entries on the next save. That is the point of the task.

Existing callers keep working. The controller adds, reads the last error and acknowledges it. The job adds errors. The test acknowledges the last error and asserts that the next `GetLastAutoBackupError` returns a different GUID. None of these depends on the log length as long as it stays below the limit, and trimming only ever drops entries from the tail, so the top entry after an acknowledge is the same as before.

A test should pin down several things. Set the limit low, for example 3, add five errors, and check that `GetLastAutoBackupError` returns the fifth and that acknowledging all of them one by one empties the log after exactly three acknowledges. Set the limit to 0, add five, and check that five acknowledges are needed. The test should restore `MaxAutoBackupErrorCount` to `DEFAULT_MAX_AUTO_BACKUP_ERROR_COUNT` afterwards, because it is shared static state.

@@ -42,6 +42,22 @@
         /// exists.
         /// </summary>
         public const int DRIVE_SIZE_FOR_FIRST_BACKUP = 20;
+        /// <summary>
+        /// Number of auto-backup errors kept in the error log when nothing else is configured.
+        /// </summary>
+        public const int DEFAULT_MAX_AUTO_BACKUP_ERROR_COUNT = 100;
+        private static int maxAutoBackupErrorCount = DEFAULT_MAX_AUTO_BACKUP_ERROR_COUNT;
+
+        /// <summary>
+        /// Largest number of errors kept in the error log. When the log is saved, only the newest
+        /// entries up to this number are kept and older ones are dropped. Zero or a negative value
+        /// turns the limit off, so the log keeps every error.
+        /// </summary>
+        public static int MaxAutoBackupErrorCount
+        {
+            get { return maxAutoBackupErrorCount; }
+            set { maxAutoBackupErrorCount = value; }
+        }
 
         public void StartAutoBackupThread()
         {
@@ -133,8 +149,23 @@
             return autoBackupErrorList;
         }
 
+        /// <summary>
+        /// Drops the oldest entries so that at most MaxAutoBackupErrorCount remain. The list is
+        /// stored newest first, so the entries at the end are the oldest ones.
+        /// </summary>
+        private static void TrimAutoBackupErrorList(List<AutoBackupError> autoBackupErrorList)
+        {
+            int maxCount = MaxAutoBackupErrorCount;
+            if (maxCount <= 0 || autoBackupErrorList.Count <= maxCount)
+            {
+                return;
+            }
+            autoBackupErrorList.RemoveRange(maxCount, autoBackupErrorList.Count - maxCount);
+        }
+
         private void SaveAutoBackupErrorList(List<AutoBackupError> autoBackupErrorList)
         {
+            TrimAutoBackupErrorList(autoBackupErrorList);
             string data = JsonConvert.SerializeObject(autoBackupErrorList);
             string filePath = AppDomain.CurrentDomain.BaseDirectory + AutoBackupErrorStoreFile;
             FileInfo file = new FileInfo(filePath);
@@ -148,12 +179,14 @@
         /// <summary>
         /// Add Auto Backup Error
         /// Error will be acknowledged by GUID
+        /// The log keeps at most MaxAutoBackupErrorCount entries
         /// </summary>
         public void AddAutoBackupError(AutoBackupError autoBackupError)
         {
             List<AutoBackupError> autoBackupErrorList = LoadAutoBackupErrorList();
             // Inserting at index 0 keeps the newest error first, which is what
-            // GetLastAutoBackupError returns.
+            // GetLastAutoBackupError returns. When the log is full, saving drops the oldest
+            // entries from the end, so the new error is always kept.
             autoBackupErrorList.Insert(0, autoBackupError);
             SaveAutoBackupErrorList(autoBackupErrorList);
         }
@@ -175,7 +208,8 @@
         {
             List<AutoBackupError> autoBackupErrorList = LoadAutoBackupErrorList();
             // Only the first entry with a matching GUID is removed. If none matches, Remove gets
-            // null, nothing is removed, and the list is written back unchanged.
+            // null and nothing is removed. The list is written back, trimmed to
+            // MaxAutoBackupErrorCount if it is longer.
             AutoBackupError deletedAutoBackupError = autoBackupErrorList.FirstOrDefault((a) => a.GUID.CompareTo(autoBackupError.GUID) == 0);
             autoBackupErrorList.Remove(deletedAutoBackupError);
             SaveAutoBackupErrorList(autoBackupErrorList);
